The planned and executed end times of an activity can only be read. To make an activity finish at 11:20, the user has to work out the duration in decimal hours. A bound view is also never told that an end time has moved when the start or the duration changes.

Let both end times be set directly, with the duration following and the start staying put. An end before its start, or given while no start is recorded, should change nothing. Announce end time changes to listeners. Announcing one must not by itself mark the activity as modified.

DataFinePre and DataFineEse are computed on each read from a start and a duration, and neither has a setter. The duration is a decimal number of hours, which suits storage but not a person planning a visit. Someone who knows the visit runs from 09:00 to 11:20 has to arrive at 2.33 and type that into TempPre. The entity already knows how to turn hours into an end, so it is the right place for the opposite step as well.

There is a second gap in OnPropertyChanged. It raises follow-up notifications for the related records and for Info, but a change to DataPre, TempPre, DataEse or TempEse does not announce the end time. A view bound to DataFinePre keeps the old end after TempPre changes, until something else makes it read again. Offering a writable end while leaving the displayed one stale would be half a feature, so I treat the two together.

When an end is set, something has to give: the start or the duration. I let the duration move, because dragging the end of an appointment normally leaves its beginning alone, and because the start is the value a user is most likely to have chosen on purpose. The program's schedule edit page, for instance, takes an optional planned start when it opens. Moving the start, conversely, keeps the duration and shifts the end, which is what the getter already implies.

I considered separate methods taking an end time instead of setters. A method would keep the properties read-only, but data binding cannot call one, and every view model would need a wrapper of its own. A setter on the existing property fits the other editable members, and code that only reads the two properties still compiles.

A setter brings one risk: things that assign every writable property. A two-way bound control may write back the value it has just shown, and a JSON reader may assign the end after the start and the duration. So each setter returns at once when the incoming value equals the current end. A TempPre of 1.752 from 09:00 shows 10:45, because 0.752 times 60 rounds to 45. Writing 10:45 back leaves 1.752 alone instead of turning it into 1.75.

The conversion has to survive a round trip. I first round the distance between start and end to whole minutes, then divide by 60 and keep two decimals. Two decimals are enough: the rounding error is at most 0.005 hours, or 0.3 minutes, which is below the half minute at which the getter would land on a neighbouring minute. A short value is also kinder to a stored column, whose scale I still have to check.

Take DataPre at 09:00 and TempPre at 1.75. Today DataFinePre reads 10:45, and assigning 11:20 does not compile. With the setter, 11:20 is 140 minutes away, so TempPre becomes 2.33. Reading the end back gives 2 whole hours plus 0.33 times 60, which is 19.8 and rounds to 20, so the end is 11:20 again.

An end before its start has no sensible duration. Clamping to zero would silently throw away a duration the user had entered, and an exception thrown from a bound setter is awkward to handle. I leave the duration as it is. With the same 09:00 start, assigning 08:00 keeps TempPre at 1.75 and the end at 10:45. An end equal to the start is legitimate and gives a duration of zero.

The unset start needs its own rule. Dates begin at SqlLiterals.SqlDateMin, and the Stato setter already reads a DataEse at or below that as meaning no execution date. Measuring from there to a present-day end would produce a duration of centuries. I could derive the start from the end instead, but a date control that coerces a minimum value and writes it back would then invent an execution date, and that would also stop the Stato auto-fill. Refusing the end is safer, and the same test serves the planned side.

When an end is refused, or differs from the current one but gives the same duration, the duration does not change and TempPre raises nothing. A view would then go on showing what was typed. In that case the setter announces the end property itself, so that listeners can read the real value. Whether a given control refreshes while its own write is still in progress depends on the binding framework, so that is worth trying on the actual page.

That announcement touches IsDirty. OnPropertyChanged marks the entity as modified for every property name except IsDirty whenever it is not initializing. NotifyPropertyChanged apparently comes back through the same method, since the Contatto branch that leads on to Info relies on it. A refused end would therefore mark an untouched activity as modified. I exclude both end names from that rule. A real change still sets the flag, because it arrives under the name of the start or the duration.

The Stato auto-fill needs no change. It assigns DataEse and then TempEse through their setters, so listeners now hear about DataFineEse as each of them changes. If the old TempEse was not 0.5, the first announcement carries an intermediate end and the second corrects it. That is harmless, and it is not worth reordering the assignments.

Both getters repeat the same hours-and-minutes split, and I would otherwise write the reverse conversion twice as well. I move each direction into one private static helper placed side by side, so that the rounding rules can be read together. The arithmetic in the getters stays exactly as it is. The two end properties carry no DataProperty attribute and should not get one, since they hold nothing of their own to store.

Tests should pin the 11:20 example on both periods, including the end read back afterwards. They should cover an end equal to the start, an end before it and an unset start, checking in the last two that the duration and IsDirty are untouched. Writing back 10:45 over 1.752 should leave 1.752. Changing DataPre or TempPre should raise DataFinePre, and the executed pair should raise DataFineEse. A loop over all sixty minute values would confirm that two decimals always return the same minute.

@@ -4,7 +4,8 @@
  * and campaign) are read through relations that combine the bound storage's company code with the
  * matching code field. OnPropertyChanged resets a relation when its code changes and sets IsDirty
  * on any edit made outside initialization. Setting Stato to 1 fills in the execution date and
- * duration when no execution date is stored yet.
+ * duration when no execution date is stored yet. The end times DataFinePre and DataFineEse are
+ * computed from start and duration; setting one adjusts the duration and keeps the start.
  */
 using Newtonsoft.Json;
 using One.Common.Entities;
@@ -35,7 +36,7 @@
         private HasOneRelation<TbCamp> tbCamp;
         /// <summary>
         /// Durations in hours as decimals. DataFinePre and DataFineEse split them into whole hours
-        /// and minutes.
+        /// and minutes when read, and write them back when an end time is set.
         /// </summary>
         protected decimal tempPre;
         protected decimal tempEse;
@@ -53,6 +54,11 @@
         /// Not marked DataProperty; OnPropertyChanged sets it to true on edits.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Decimals kept in a duration computed from an end time. Two are enough to get the same
+        /// minute back: the error is at most 0.005 hours, that is 0.3 minutes.
+        /// </summary>
+        private const int DurationDecimals = 2;
 
         public Attiv()
             : this(new AttivKey())
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Strings start empty and dates start at SqlDateMin. The Stato setter reads a DataEse at
-        /// or below SqlDateMin as "no execution date recorded".
+        /// or below SqlDateMin as "no execution date recorded". In the same way, an end time cannot
+        /// be set while its start is at or below SqlDateMin.
         /// </summary>
         protected string des = "";
         protected string luogo = "";
@@ -193,18 +200,55 @@
             set { this.SetAndNotifyIfChanged(ref visMob, value); }
         }
 
+        /// <summary>
+        /// End of the planned period. Setting it changes TempPre and keeps DataPre. An end before
+        /// DataPre, or given while DataPre is not set, leaves TempPre as it is.
+        /// </summary>
         public DateTime DataFinePre
         {
-            // Whole hours come from the truncated value and minutes from the rounded fraction
-            // times 60. A TempPre of 1.75 gives 1 h 45 min, so a DataPre of 09:00 ends at 10:45.
-            // Seconds are always 0.
-            get { return dataPre.Add(new TimeSpan((int)Math.Truncate(this.tempPre), (int)Math.Round((this.tempPre - Math.Truncate(this.tempPre)) * 60), 0)); }
-        }
-
+            get { return EndOf(dataPre, tempPre); }
+            set
+            {
+                // Writing back the end already shown must not round the stored duration.
+                if (value == this.DataFinePre)
+                {
+                    return;
+                }
+                decimal hours = HoursUntil(dataPre, value, tempPre);
+                if (hours != tempPre)
+                {
+                    this.TempPre = hours;
+                }
+                else
+                {
+                    // Refused, or different only by seconds: let bound views read the real end.
+                    NotifyPropertyChanged(() => DataFinePre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the executed period. Same rules as DataFinePre, applied to DataEse and TempEse.
+        /// </summary>
         public DateTime DataFineEse
         {
-            // Same split as DataFinePre, applied to DataEse and TempEse.
-            get { return dataEse.Add(new TimeSpan((int)Math.Truncate(this.TempEse), (int)Math.Round((this.TempEse - Math.Truncate(this.TempEse)) * 60), 0)); }
+            get { return EndOf(dataEse, tempEse); }
+            set
+            {
+                if (value == this.DataFineEse)
+                {
+                    return;
+                }
+                decimal hours = HoursUntil(dataEse, value, tempEse);
+                if (hours != tempEse)
+                {
+                    this.TempEse = hours;
+                }
+                else
+                {
+                    NotifyPropertyChanged(() => DataFineEse);
+                }
+            }
         }
 
         /// <summary>
@@ -301,6 +345,33 @@
             return this.Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Adds a duration in decimal hours to a start.
+        /// </summary>
+        private static DateTime EndOf(DateTime start, decimal hours)
+        {
+            // Whole hours come from the truncated value and minutes from the rounded fraction
+            // times 60. A duration of 1.75 gives 1 h 45 min, so a start of 09:00 ends at 10:45.
+            // No seconds are added.
+            decimal wholeHours = Math.Truncate(hours);
+            return start.Add(new TimeSpan((int)wholeHours, (int)Math.Round((hours - wholeHours) * 60), 0));
+        }
+
+        /// <summary>
+        /// Reverse of EndOf: the duration in decimal hours from start to end, to the nearest
+        /// minute. From 09:00 to 11:20 it gives 2.33. Returns current when start is not set or
+        /// end comes before it.
+        /// </summary>
+        private static decimal HoursUntil(DateTime start, DateTime end, decimal current)
+        {
+            if (start <= SqlLiterals.SqlDateMin || end < start)
+            {
+                return current;
+            }
+            decimal minutes = Math.Round((decimal)(end - start).TotalMinutes);
+            return Math.Round(minutes / 60, DurationDecimals);
+        }
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -322,6 +393,15 @@
                 tbTipiAtt.Reset();
                 NotifyPropertyChanged(() => TbTipiAtt);
             }
+            // The end times are computed, so they move with their start and duration.
+            else if (e.PropertyName == Property.Name<Attiv>(() => DataPre) || e.PropertyName == Property.Name<Attiv>(() => TempPre))
+            {
+                NotifyPropertyChanged(() => DataFinePre);
+            }
+            else if (e.PropertyName == Property.Name<Attiv>(() => DataEse) || e.PropertyName == Property.Name<Attiv>(() => TempEse))
+            {
+                NotifyPropertyChanged(() => DataFineEse);
+            }
             else if (e.PropertyName == Property.Name<Attiv>(() => CodOpp))
             {
                 opport.Reset();
@@ -331,8 +411,13 @@
                 NotifyPropertyChanged<String>(() => Info);
 
             // IsDirty is excluded so that setting it back to false is not undone by its own change
-            // notification. Changes made while Initializing leave the flag alone.
-            if (!Initializing && e.PropertyName != Property.Name<Attiv>(() => IsDirty))
+            // notification. Changes made while Initializing leave the flag alone. The end times are
+            // excluded too: a real change already arrives as a start or duration, and a refused end
+            // is only announced so that views read it again.
+            if (!Initializing
+                && e.PropertyName != Property.Name<Attiv>(() => IsDirty)
+                && e.PropertyName != Property.Name<Attiv>(() => DataFinePre)
+                && e.PropertyName != Property.Name<Attiv>(() => DataFineEse))
                 IsDirty = true;
 
         }
